The import warns about inconsistent data whenever an active client has a real end date, even one still to come. A client who is due to leave later is rightly active. Let callers optionally judge the end date against a given day, so only end dates before that day are flagged. Checks that give no day must behave as now.

The check treats any end date other than `DateTime.MaxValue` as a reason why the client should be inactive. It computes `hasEndDate` from the value alone and logs a `Problem.InconsistentData` warning as soon as `isActive` is true. Nothing in the condition asks whether the end date has arrived, so a planned departure and a forgotten status flag produce the same warning. Only the second is a contradiction in the data, and the noise makes it harder to spot.

I could compare against `DateTime.Today` inside the helper, but that would silently change what every existing call logs and tie the result to the clock of the machine running the import. An optional trailing `asOfDate` leaves the choice to the caller, who may want the import day or some other reference day. When it is left out, the condition reduces to the present one, so a call with the current five arguments keeps compiling and logs the same warnings. The decision about the end date now has two parts, so I move it into a small private method and leave the `isActive` test where it is.

Take an end date of 31 December 2030 with `isActive` true. The present lines log the warning. The new lines still log it without a reference day, but with 15 June 2025 as `asOfDate` they log nothing. An end date of 31 May 2025 with that same reference day gives the warning both before and after. I compare calendar days and require the end date to be strictly earlier, because I read an end date as the last day on which the client is still active. An end date of 15 June 2025 therefore passes quietly on that day, whatever time either value carries.

`DateTime.MaxValue` and a missing end date must keep counting as no end date, with or without a reference day, and a null or false `isActive` must still never trigger the warning. Tests should pin those cases, the unchanged result when `asOfDate` is omitted, and the day before, the day itself and the day after the reference day. The message text and severity stay as they are, since the warning means the same thing when it does appear. Existing callers have to pass a day before they see fewer warnings.

@@ -72,12 +72,12 @@
 			string endDateFieldName,
 			bool? isActive,
 			IDomainEntity domainEntity,
-			IImportExceptionLog exceptionLog)
+			IImportExceptionLog exceptionLog,
+			DateTime? asOfDate = null)
 		{
-			// DateTime.MaxValue counts as no end date. The warning is logged only when a real end
-			// date meets isActive equal to true; a null or false isActive never triggers it.
-			bool hasEndDate = endDateValue.HasValue && endDateValue.Value != DateTime.MaxValue;
-			if (hasEndDate && isActive.HasValue && isActive.Value)
+			// The warning is logged only when an end date in effect meets isActive equal to true;
+			// a null or false isActive never triggers it.
+			if (HasEndDateInEffect(endDateValue, asOfDate) && isActive.HasValue && isActive.Value)
 			{
 				exceptionLog.AddException(Problem.InconsistentData,
 										Severity.Warning,
@@ -85,6 +85,19 @@
 										endDateFieldName,
 										IntegrationStrings.IntegrationImportException_ActiveClientHasEndDate);
 			}
+		}
+
+		private static bool HasEndDateInEffect(DateTime? endDateValue, DateTime? asOfDate)
+		{
+			// DateTime.MaxValue counts as no end date.
+			if (!endDateValue.HasValue || endDateValue.Value == DateTime.MaxValue)
+			{
+				return false;
+			}
+
+			// Without asOfDate every real end date is in effect. With it, the end date must fall on
+			// an earlier day; the end date itself still counts as an active day.
+			return !asOfDate.HasValue || endDateValue.Value.Date < asOfDate.Value.Date;
 		}
 
 		internal static string CheckNotNullOrEmpty(
